The settings reader can only return whole numbers, so fractional values such as a 12.5 point margin cannot be expressed in the INI file and are silently cut down. Add a way to read decimal numbers that parses the same way on every machine, whatever its regional settings.

Today `IniFile` offers strings, integers, booleans and enums. `GetInteger` hands the key straight to `GetPrivateProfileInt`. That API reads leading digits and stops at the first character it does not expect, so I would expect `LeftMargin=12.5` to come back as 12 with no sign that anything was lost. Page margins and widths are natural candidates for fractional values, and the only other route is `GetString` followed by a parse in every caller.

I want a `GetDouble` that follows the pattern of `GetBool`. It returns the default when `FileName` is null. It takes the text from `GetString` and returns the default when that text is empty. Otherwise it parses the text and returns the default if parsing fails. I don't want to change `GetInteger` to accept decimals, because its contract and return type would change and existing callers such as the `HtmlWidth` and margin reads rely on getting an `int`. The parse uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. An INI file is a stored format that should mean the same thing on a German or a French machine as on an English one, and the current-culture default would read "12.5" as 125 or reject it on some of them. That needs `System.Globalization`.

For edge cases, `NumberStyles.Float` allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "1,5" fails and gives the default rather than 15. Text such as "abc" also gives the default, the same forgiving behaviour `GetEnum` has for unmatched text. The header comment lists which getters short-circuit on a null `FileName` and which parse `GetString` text, so it needs to name the new method in both places. Nothing else in the class changes, and the existing getters keep their behaviour.

As examples, with `RightMargin=12.5` and a default of 0, `GetInteger` gives 12 while the new getter gives 12.5. With `RightMargin=1e1` the new getter gives 10. A test should pin down "12.5" → 12.5, "-3" → -3, "1,5" → the default, a missing key → the default, and a null `FileName` → the default without touching any file. It should also run under a comma-decimal culture to confirm the result does not change.

@@ -1,10 +1,11 @@
 /*
  * Reads settings from an INI file through the Windows profile functions, always from the section
  * held in Section, so callers set Section before each group of reads. When FileName is null,
- * GetString, GetInteger and GetBool return their defaults without touching any file. GetBool and
- * GetEnum parse the text that GetString returns.
+ * GetString, GetInteger, GetDouble and GetBool return their defaults without touching any file.
+ * GetBool, GetDouble and GetEnum parse the text that GetString returns.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -50,6 +51,23 @@
             return (int)IniFile.GetPrivateProfileInt(Section, key, default_value, FileName);
         }
 
+        public double GetDouble(string key, double default_value = 0)
+        {
+            if (FileName == null)
+            {
+                return default_value;
+            }
+            var value = GetString(key, "");
+            // The text is read with the invariant culture, so "12.5" means the same on every machine;
+            // thousands separators and unparsable text give default_value.
+            double value_double;
+            if (value != "" && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out value_double))
+            {
+                return value_double;
+            }
+            return default_value;
+        }
+
         public bool GetBool(string key, bool default_value)
         {
             if (FileName == null)
